The side-by-side screening report silently leaves out results. When a sequence group or a binaural test group contains more than one test of the same kind for the same ear, only the newest is printed and the older ones vanish without any hint. Someone reading the printout cannot tell that a test was repeated.

Every left-ear and right-ear up/down and boundary test of a sequence group, and every left-ear and right-ear test of a binaural group, should appear, newest first, with a side left empty where the other ear has no counterpart. A binaural group with no test for either ear should no longer produce an empty row. Groups with at most one such test per ear should otherwise print as today.

In the sequence-group pass, `left` and `right` are lists holding all tests of the group for each ear, but what happens next throws most of that away. For each of `UpDownSubThreshold` and `UpDownSubThresholdBoundary` the code calls `FirstOrDefault` on each list, so at most four tests per group survive, in at most two rows. A second up/down test of the left ear is never looked at again. The comment that says the data is always single left/right states an assumption, and nothing in these lines enforces it.

The binaural groups have the same defect. Each `BinauralTestDetailId` becomes exactly one row, built from the first left and the first right entry of the group. The comment above the loop even says that older tests of the same ear are not shown. For a report whose purpose is to document results, dropping one without a trace is wrong: the reader sees a tidy pair and has no reason to suspect another measurement exists.

The remaining tests, those without a binaural id, already get the right treatment. That loop takes the newest left and the newest right, removes both and carries on until neither ear has anything left. So the rule I want is already in this method, just written as a destructive loop for one of three cases. The sensible fix is to state that rule once and use it for all three, not to invent a different layout for repeated tests.

I considered wrapping the existing `while` loop around the other two cases. It would work, but it means copying the mutation, the `Remove` of a possibly null item and the guarding `break` twice more, and again per test type in the sequence pass. Walking two ordered sequences by position says the same thing more simply: row i holds the i-th left and the i-th right, and the number of rows is the larger of the two counts. `PairLeftRightTests` does that, with `ElementAtOrDefault` giving null once the shorter side runs out. It ends by construction, so the guard against entries for other test objects is not needed.

Take a sequence group with left up/down tests L2 and L1, L2 being newer, and one right up/down test R1. Today `leftUpDownData` is L2 and `rightUpDownData` is R1, which gives the single row (L2, R1), and L1 is lost. With positional pairing the counts are 2 and 1, so the rows are (L2, R1) and (L1, null). The older test is printed with its right side empty, which the row type already allows, since the present code adds rows with one null side.

For the remaining tests the outcome must not move. With R1, L1, R2, newest first, the current loop first removes L1 and R1, then finds no left and takes R2, giving (L1, R1) and (null, R2). By position the left sequence is L1 and the right one is R1, R2, so the rows are the same and in the same order. An entry for any other test object gives no row before or after: the loop breaks on it today, and the ear filters drop it afterwards.

One corner does change deliberately. A binaural group whose entries belong to neither ear currently still adds a row with both sides null, because that `Add` is unconditional. Both counts are then 0, so nothing is added. An empty row carries no information and probably only costs space on the page, so I consider that part of the same fix. The sequence pass already avoids this case with its two null checks, and those become redundant.

Order needs some care. In a sequence group the up/down row comes before the boundary row, and I keep that by adding all up/down rows first and then all boundary rows. Within each type the newest comes first, provided the groups keep their descending date order; the binaural query sorts by `TestDate` before it groups, and I rely on the same for the sequence groups. Other test types inside a sequence group remain unprinted, as now. That is a separate question about what belongs in the report, and I note it in the comment but do not decide it here.

Several comments describe the old selection and would become false: the one promising a single test per side, the one about up to two merged sub reports, and the description of a binaural group as one row. They have to change together with the code. In the last block I pass the filtered sequences directly as arguments, because naming locals `left` and `right` there would clash with those in the nested loop above it.

A test should pin down the rows for two lefts and one right in both kinds of group, including that the newest pair comes first and the older left stands alone. It should also check that a right-only boundary test still gives (null, R), that a group with one test per ear gives exactly one row per type, and that a binaural group without either ear gives none. Printouts with repeated tests do become longer, which is the point of the change.

@@ -254,26 +254,16 @@
                     // are not printed in this pass.
                     var left = subreportTestData.Where(data => data.AudiologyTestInformation.SequenceGroupId == sequenceGroupId && data.AudiologyTestInformation.ETestObject == TestObject.LeftEar).ToList();
                     var right = subreportTestData.Where(data => data.AudiologyTestInformation.SequenceGroupId == sequenceGroupId && data.AudiologyTestInformation.ETestObject == TestObject.RightEar).ToList();
-                    // always single left/right 
-                    var leftUpDownData = left.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThreshold);
-                    // Because the list is sorted newest first, FirstOrDefault picks the newest
-                    // test per ear and type. Other test types in a sequence group are not shown.
-                    // Example: left up/down, right up/down and only a right boundary test give two
-                    // rows, (L up/down, R up/down) and (null, R boundary).
-                    var rightUpDownData = right.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThreshold);
-                    var leftBoundaryData = left.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThresholdBoundary);
-                    var rightBoundaryData = right.FirstOrDefault(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThresholdBoundary);
-                    // A row is added only when at least one ear has that test type; the up/down
-                    // row always precedes the boundary row of the same group.
-                    if (leftUpDownData != null || rightUpDownData != null)
-                    {
-                        mergedData.Add(new AddLeftRightSubreportsData { LeftTestData = leftUpDownData, RightTestData = rightUpDownData });
-                    }
-                    if (leftBoundaryData != null || rightBoundaryData != null)
-                    {
-                        mergedData.Add(new AddLeftRightSubreportsData { LeftTestData = leftBoundaryData, RightTestData = rightBoundaryData });
-                    }
-                    // Add up to two merged sub reports: Up/Down Result + Boundary Crossing
+                    // An ear can have repeated tests of one type, and each of them is shown, newest
+                    // first. All up/down rows precede the boundary rows of the same group. Other
+                    // test types in a sequence group are not shown.
+                    mergedData.AddRange(PairLeftRightTests(
+                        left.Where(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThreshold),
+                        right.Where(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThreshold)));
+                    mergedData.AddRange(PairLeftRightTests(
+                        left.Where(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThresholdBoundary),
+                        right.Where(data => data.AudiologyTestInformation.ETestType == TestType.UpDownSubThresholdBoundary)));
+                    // Add the merged sub reports: Up/Down Results + Boundary Crossings
                     subreportData.AddRange(mergedData);
                     // Cleared so the next group starts from an empty list instead of re-adding
                     // this group's rows.
@@ -316,17 +306,17 @@
                         .GroupBy(data => data.AudiologyTestInformation.BinauralTestDetailId!.Value)
                         .ToList();
 
-                    // Each BinauralTestDetailId becomes one row with the newest left and newest
-                    // right test in that binaural group; older tests of the same ear in the group
-                    // are not shown.
+                    // Each BinauralTestDetailId starts with a row for the newest left and newest
+                    // right test in that binaural group; older tests of either ear follow in
+                    // further rows.
                     foreach (var group in allSubreportData)
                     {
                         var binauralTestDetailId = group.Key;
 
                         // Either ear may be missing, which leaves that side of the row empty.
-                        var left = group.FirstOrDefault(data => data.AudiologyTestInformation.BinauralTestDetailId == binauralTestDetailId && data.AudiologyTestInformation.ETestObject == TestObject.LeftEar);
-                        var right = group.FirstOrDefault(data => data.AudiologyTestInformation.BinauralTestDetailId == binauralTestDetailId && data.AudiologyTestInformation.ETestObject == TestObject.RightEar);
-                        subreportData.Add(new AddLeftRightSubreportsData { LeftTestData = left, RightTestData = right });
+                        var left = group.Where(data => data.AudiologyTestInformation.BinauralTestDetailId == binauralTestDetailId && data.AudiologyTestInformation.ETestObject == TestObject.LeftEar);
+                        var right = group.Where(data => data.AudiologyTestInformation.BinauralTestDetailId == binauralTestDetailId && data.AudiologyTestInformation.ETestObject == TestObject.RightEar);
+                        subreportData.AddRange(PairLeftRightTests(left, right));
                     }
 
                     // this handles tests without a BinauralTestDetailId, if any
@@ -340,22 +330,11 @@
                         .OrderByDescending(data => data.AudiologyTestInformation.TestDate)
                         .ToList();
 
-                    // Pairs the remaining tests greedily: each round removes the newest remaining
-                    // left and the newest remaining right. Remove with null changes nothing.
                     // Example: remaining R1, L1, R2 (newest first) give rows (L1, R1) and then
-                    // (null, R2).
-                    while (dataList.Any())
-                    {
-                        SubreportTestData left = dataList.FirstOrDefault(data => data.AudiologyTestInformation.ETestObject == TestObject.LeftEar);
-                        dataList.Remove(left);
-                        SubreportTestData right = dataList.FirstOrDefault(data => data.AudiologyTestInformation.ETestObject == TestObject.RightEar);
-                        dataList.Remove(right);
-                        // Without this break, entries for other test objects would keep dataList
-                        // non-empty and the loop would never end.
-                        if (left == null && right == null)
-                            break;
-                        subreportData.Add(new AddLeftRightSubreportsData { LeftTestData = left, RightTestData = right });
-                    }
+                    // (null, R2). Entries for other test objects give no row.
+                    subreportData.AddRange(PairLeftRightTests(
+                        dataList.Where(data => data.AudiologyTestInformation.ETestObject == TestObject.LeftEar),
+                        dataList.Where(data => data.AudiologyTestInformation.ETestObject == TestObject.RightEar)));
 
                     // Binaural rows come before unpaired rows in the same nested report for this
                     // signature.
@@ -369,6 +348,21 @@
                     }
                     subreportData.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs left-ear and right-ear tests by position, so that every test gets a place in a row. When one ear has
+        /// more tests than the other, the missing side of the extra rows is null; without any test there is no row.
+        /// </summary>
+        private static IEnumerable<AddLeftRightSubreportsData> PairLeftRightTests(IEnumerable<SubreportTestData> leftTests, IEnumerable<SubreportTestData> rightTests)
+        {
+            var left = leftTests.ToList();
+            var right = rightTests.ToList();
+            var rowCount = Math.Max(left.Count, right.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                yield return new AddLeftRightSubreportsData { LeftTestData = left.ElementAtOrDefault(i), RightTestData = right.ElementAtOrDefault(i) };
             }
         }
 
